One-shot skill phases run at the start of battle, and every step a phase takes costs a full rendered frame, however little work the step does. A phase with many light steps therefore holds up the opening for many frames, and its only remedy is to give up its safe pause points. The stepping also creates garbage on every frame it waits. We want the waiting to be garbage-free, and a phase to be able to opt in to getting through several short steps in one frame within a time limit it chooses. Phases that don't opt in must keep today's pacing.

The loop that drives a phase calls MoveNext on the subclass enumerator once, then gives the frame back to Unity, and repeats until the enumerator is finished. This is the only part of the class that runs on every frame while a phase is active, so it is where any cost repeats. Two things in it are wasteful: what it yields, and how rarely it moves on.

The yielded value is the plain integer 0. The iterator is a non-generic IEnumerator, so its Current is an object and the integer is boxed each time the loop yields. Unity treats null the same way, as a wait until the next frame, so the boxed value buys nothing. Each box is tiny, but it is produced throughout the opening of a battle, when other systems are probably allocating too, and a collection there shows up as a hitch.

The pacing matters more for the player. One MoveNext per frame means the length of a phase in frames equals the number of times the subclass yields. Since the yielded values are dropped, a yield in _OnExecuteSkills means only that this is a safe place to pause. The base class always pauses there, even when the step took a fraction of a millisecond and the rest of the frame is idle.

A subclass could yield less often, but then it has to guess how many skills fit in a frame on every device, and a heavy batch becomes one long stall. The loop is the better place to decide, because it already steps the enumerator by hand and can measure the time that has gone. Handing the enumerator straight to Unity is no answer either: its yielded values would start to be honoured, and any wait instruction that is ignored today would begin to delay the phase.

So I add a virtual method, _GetStepBudgetMilliseconds, which returns 0 by default, and a helper, _RunSteps, which advances the enumerator for one frame. With a budget of 0 or less the helper makes exactly one MoveNext call and returns its result, which is the present pacing. With a positive budget it keeps stepping until the enumerator ends or the time is used up. BattleLeaderSkillPhase and BattlePassiveSkillPhase both derive from this class and override _OnExecuteSkills; I don't switch either of them to a budget here, because whether their steps tolerate sharing a frame still has to be checked.

Take an enumerator that yields five times, with each step costing about one millisecond. Today the first MoveNext runs in the frame that starts the phase, the loop yields five times with five boxed integers, and the sixth MoveNext returns false five frames after the start. Under the new loop with the default budget, the frames are the same and nothing is boxed. With a budget of 4, the first frame covers four steps, the next frame runs the fifth and then sees the end, so COMPLETED is reached one frame after the start.

The budget is a limit on starting further steps, not a guarantee. The clock is read after each step, so at least one step always runs per frame and a phase can't stall on a very small budget. A single step of ten milliseconds under a budget of 4 overruns, exactly as it does now, and the frame is given back straight afterwards. When the enumerator ends inside the budget, the helper returns false at once, so the teardown happens in that same frame with no extra wait.

The opt-in has one trap. A step that polls for something that only changes between frames, such as an animation finishing, would be polled over and over until the budget is spent. It doesn't hang, because the frame is still given back at the deadline, but it wastes the time, and a step that counts frames by its yields would count wrongly. That is why the default stays at 0 and the comment on the method says when not to raise it.

For the clock I use Stopwatch.GetTimestamp rather than Time.realtimeSinceStartup. The latter is a float, and after a few hours of play its resolution approaches a millisecond, too coarse for budgets of this size. GetTimestamp is static and returns a long, so reading it allocates nothing. I import it through an alias, since bringing in the whole System.Diagnostics namespace would make Debug ambiguous with Unity's own. The budget is read once, after the enumerator is created, so it can't shift in the middle of a phase.

A test should pin the default first: an enumerator with five yields advances once per frame and completes on the same frame as before. A second phase with a generous budget and trivial steps should report COMPLETED to _OnTearDown in the frame it starts, with every step run in order. A third, whose steps each outlast the budget, should advance exactly one step per frame.

@@ -3,6 +3,8 @@
  * that checks the arguments and the timing, runs the subclass's _OnExecuteSkills to the end, then
  * tears down. Every exit path goes through _TearDown. That method passes the reason to _OnTearDown
  * before destroying the component, so subclasses can react whether the skills ran or not.
+ * By default each step of _OnExecuteSkills takes one frame. A subclass with many light steps can
+ * override _GetStepBudgetMilliseconds to run several of them in the same frame.
  */
 namespace Game
 {
@@ -10,6 +12,7 @@
 	using System.Collections;
 	using System.Collections.Generic;
 	using UnityEngine;
+	using Stopwatch = System.Diagnostics.Stopwatch;
 
 	/// <summary>
 	/// 1回だけ発動するスキルを管理するフェーズ
@@ -32,6 +35,21 @@
 
 		protected abstract IEnumerator _OnExecuteSkills (BattleWave wave, BattleSkillManager skillManager
 			, bool isUser, ICollection<BattleCharacterInfo> characters);
+
+		/// <summary>
+		/// Time in milliseconds that may be spent per frame on starting further steps of
+		/// _OnExecuteSkills. With 0 or less, exactly one step runs per frame.
+		/// </summary>
+		/// <remarks>
+		/// Only return a positive value when every yield is merely a safe place to pause. Steps that
+		/// count frames, or that poll for something which changes between frames, need the default:
+		/// under a budget they would be repeated within one frame until the time is used up.
+		/// The value is read once per phase, before the first step.
+		/// </remarks>
+		protected virtual int _GetStepBudgetMilliseconds ()
+		{
+			return 0;
+		}
 
 		protected virtual void _OnTearDown (TearDownReason reason
 			, BattleWave wave, bool isUser, ICollection<BattleCharacterInfo> characters)
@@ -56,12 +74,34 @@
 			}
 
 			var skillCoroutine = _OnExecuteSkills (wave, skillManager, isUser, characters);
-			// The subclass enumerator is stepped by hand, one frame per step. Values it yields are
-			// not handed to Unity, so yielding a wait instruction there does not delay anything.
-			while (skillCoroutine.MoveNext ()) {
-				yield return 0;
+			var stepBudget = _GetStepBudgetMilliseconds ();
+			// The subclass enumerator is stepped by hand. Values it yields are not handed to Unity,
+			// so yielding a wait instruction there does not delay anything.
+			// Yield null here: a number would be boxed again on every frame.
+			while (_RunSteps (skillCoroutine, stepBudget)) {
+				yield return null;
 			}
 			_TearDown (TearDownReason.COMPLETED, wave, isUser, characters);
+		}
+
+		/// <summary>
+		/// Advances the skills for the current frame. Returns true when the frame should be given
+		/// back to Unity before going on, and false when the skills have run to the end.
+		/// </summary>
+		private static bool _RunSteps (IEnumerator skillCoroutine, int budgetMilliseconds)
+		{
+			if (budgetMilliseconds <= 0) {
+				return skillCoroutine.MoveNext ();
+			}
+
+			var deadline = Stopwatch.GetTimestamp () + budgetMilliseconds * Stopwatch.Frequency / 1000;
+			// The clock is read after each step, so at least one step runs however small the budget.
+			while (skillCoroutine.MoveNext ()) {
+				if (Stopwatch.GetTimestamp () >= deadline) {
+					return true;
+				}
+			}
+			return false;
 		}
 
 		private void _TearDown (TearDownReason reason
